The client tests leave several behaviours unpinned. A refused upload never checks what it leaves behind. The oversized-zip case never confirms that nothing reached the cloud, and a forged token is only tried against a package that does not exist yet. The version tests only cover one package, so nothing shows that packages are versioned separately or that unchanged assets keep their content across versions. The login helper accepts any token at all, even an empty one. I want these cases covered so that a regression in any of them fails a test rather than passing quietly.

The test class drives the client singleton against a shared cloud fixture. There are four facts today. One uploads a five-file package twice and checks the manifest, the asset kinds, the per-version content of the project file and the zip entry count. One checks that a wrong password is refused. One checks that a forged SAML assertion is refused on upload and that nothing is then stored under "Forged". The last checks that a zip over `MaxFileSize` is refused with `ErrorZipCapacity`.

The weak spots come from what these facts stop short of asserting. The oversized-zip test has a comment saying the upload "stops before sending". Nothing checks that claim, though. The test asserts only the return code and the error text. If the client sent the zip and only then reported `ErrorZipCapacity`, the test would still pass. The check that would catch this already exists in the forged-token test: ask the cloud for the package with a real token and expect a 404 raised by WebClient as a `WebException`. Those two lines are written inline there. I want the same check in the size test, so I'll lift them into a small private helper, `AssertNotStored(package, token)`. Both tests then call it. The forged test keeps exactly the same assertions: `Assert.Throws<WebException>` on `_f.Get(package, token)` and a `NotFound` status on the response. Only the place they live changes.

The forged-token test has a second gap. It only attacks a package name that has never been uploaded, so it proves nothing about an existing package. The more telling case is a package that already has a version, where the project file then changes and an upload with a forged token follows. The refusal should come back as `ErrorAuthorization`. The stored manifest should still say `LastVersion` 1, and the asset should still read "content of Guarded.npz" and not "content of Guarded.npz forged". This catches a cloud or client that writes the new version and only afterwards rejects the identity.

That new test needs the same bare SAML 1.0 assertion string as the existing forged test. Copying the literal would leave two copies to keep in step. So I'll move it into a private const field beside `_f`, and its explanatory comment goes with it. The existing test then passes the const straight to `UploadData`. The value is the same character for character, so the test sends exactly what it sends today.

Versioning is the next gap. The only multi-upload case uses one package, "Campus". If the cloud counted versions per user or globally and not per package, that test could still see 2 whenever nothing else uploaded in between. I'll add a fact that uploads "Alpha" once and "Beta" twice, changing Beta's project file between its uploads. Alpha must then report `LastVersion` 1 with a single asset "Alpha.npz". Beta must report `LastVersion` 2, with kinds `ProjectFile` then `CustomerData` for its `.npz` and its `ReportXML` file. Each package's stored content zip must also hold only its own files: one entry for Alpha and two for Beta. For the single entry I use `Assert.Single` instead of comparing against 1.

About the change to Beta's project file between uploads: the existing Campus test deliberately appends " v2" before its second upload, with a comment saying so. The cloud probably treats identical content as acceptable, but I don't want the new test to depend on that. So I follow the same pattern and append " v2" to "Beta.npz". The fact then tests independence of version counters and nothing about deduplication.

The Campus test checks version 1 and the newest content only for the project file, which changed between uploads. It never checks a file that did not change. I'll add that "Campus BOM.xls" reads "content of Campus BOM.xls" both with `?version=1` and with `?version=2`. This pins that a new version carries the unchanged assets forward rather than storing only the changed ones. The `version=2` query is valid because the manifest has just been asserted to have `LastVersion` 2. The asset path contains a space, as "Floor 1.jpg" and "Campus BOM.xls" already do in the upload. The fixture's `Get` probably builds a `Uri`, which escapes it. I'll also assert that `rc` is `Success` after the second upload, so a call that returned true with a stale error code would show.

The `Token()` helper asserts only that `GetIdentityToken` returned true. A client that returned true with an empty token would make every later failure look like an authorization problem somewhere else. I'll assert that `rc` is `Success` and that the token is neither null nor empty, with a plain message. The starting value of `rc` is already `Success`, so the first check holds when the client leaves it untouched on success. Its job is to catch a success call that writes some other code. The summary comment on `Token()` has to mention these checks, since it currently only talks about the error text.

Reading a manifest back takes a long expression: deserialize a `PackageManifestToken` from the UTF-8 text of `_f.Get(package, token)`. The new tests read three manifests, so I'll add a `Manifest(package, token)` helper that does exactly that. The Campus test keeps its inline version. It works, and there is no need to touch it.

Some concrete values. In the oversized case, `Big.npz` is 2560 × 1024 = 2621440 random bytes and `MaxFileSize` is 1. Today the test ends after comparing `rc` and `err`. With the new check, `_f.Get("Big", Token())` must throw a `WebException` whose response status is `NotFound`. In the guarded case, the first upload stores "content of Guarded.npz". After " forged" is appended and the forged upload is refused, `Manifest("Guarded", token).LastVersion` must still be 1, and the asset must still read "content of Guarded.npz".

There are edge cases around shared state. All facts write under the same fixture folder, and the cloud persists for the whole class. So each new test uses a fresh project name: "Guarded", "Alpha" and "Beta". "Big" and "Forged" are already used only by their own tests, so the new 404 checks cannot collide with stored packages from other facts. xUnit may run the facts in any order, and none of the new assertions depend on order.

The new code uses `string.IsNullOrEmpty`, `Assert.Single`, `File.AppendAllText`, `ZipArchive` and `JsonConvert`. All of these are already in the file or in the standard library, so no new imports are needed. Nothing in the client or the fixture changes. Only assertions are added or moved into helpers that run the same checks.

No existing check is dropped or loosened. The forged test still asserts `False`, `ErrorAuthorization` and a 404. The size test still asserts `ErrorZipCapacity` and the resource text. The Campus test keeps every assertion it had and gains three.

@@ -24,17 +24,22 @@
     public class ClientTests : IClassFixture<CloudFixture>
     {
         private readonly CloudFixture _f;
+        // A bare SAML 1.0 assertion element that the cloud never issued.
+        private const string ForgedAssertion = "<saml:Assertion AssertionID=\"_0\" xmlns:saml=\"urn:oasis:names:tc:SAML:1.0:assertion\"/>";
         public ClientTests(CloudFixture f) { _f = f; }
 
         /// <summary>
         /// Logs in with the fixture's user; on failure the returned error text becomes the assert
-        /// message.
+        /// message. A successful login must also report Success and return a token that is not
+        /// empty.
         /// </summary>
         private string Token()
         {
             string token = "", err = "";
             var rc = ReturnCode.Success;
             Assert.True(Client.classes.Client.Instance.GetIdentityToken(CloudFixture.User, CloudFixture.Password, ref token, ref rc, ref err), err);
+            Assert.Equal(ReturnCode.Success, rc);
+            Assert.False(string.IsNullOrEmpty(token), "The cloud returned an empty identity token.");
             return token;
         }
 
@@ -58,6 +63,24 @@
                 data.FilesToUpload.Add(new UploadData.UploadFileItem { FullPath = Path.Combine(folder, file), TypeFile = type, IsSelected = selected, Comment = "about " + file });
             }
             return data;
+        }
+
+        /// <summary>
+        /// Asserts that the cloud holds no package under the given name: the authenticated Get
+        /// gets 404, which WebClient raises as a WebException.
+        /// </summary>
+        private void AssertNotStored(string package, string token)
+        {
+            var e = Assert.Throws<WebException>(() => _f.Get(package, token));
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)e.Response).StatusCode);
+        }
+
+        /// <summary>
+        /// Reads the stored manifest of a package back through the fixture's authenticated Get.
+        /// </summary>
+        private PackageManifestToken Manifest(string package, string token)
+        {
+            return JsonConvert.DeserializeObject<PackageManifestToken>(Encoding.UTF8.GetString(_f.Get(package, token)));
         }
 
         [Fact]
@@ -92,6 +115,10 @@
             // Without a version query the newest content comes back; with version=1 the first
             // upload's content does.
             Assert.Equal("content of Campus.npz", Encoding.UTF8.GetString(_f.Get("Campus/assets/Campus.npz?version=1", token)));
+            // The BOM did not change between the uploads, so both versions hold its first content.
+            Assert.Equal("content of Campus BOM.xls", Encoding.UTF8.GetString(_f.Get("Campus/assets/Campus BOM.xls?version=1", token)));
+            Assert.Equal("content of Campus BOM.xls", Encoding.UTF8.GetString(_f.Get("Campus/assets/Campus BOM.xls?version=2", token)));
+            Assert.Equal(ReturnCode.Success, rc);
             // The stored package content is a zip with five entries, while the manifest lists four
             // assets.
             using (var zip = new ZipArchive(new MemoryStream(_f.Get("Campus/content", token))))
@@ -119,16 +146,32 @@
             var data = Project("Forged", ("Forged.npz", FileType.Project, true));
             string err = "";
             var rc = ReturnCode.Success;
-            // A bare SAML 1.0 assertion element that the cloud never issued.
-            string forged = "<saml:Assertion AssertionID=\"_0\" xmlns:saml=\"urn:oasis:names:tc:SAML:1.0:assertion\"/>";
-
-            Assert.False(Client.classes.Client.Instance.UploadData(forged, data, ref rc, ref err));
+
+            Assert.False(Client.classes.Client.Instance.UploadData(ForgedAssertion, data, ref rc, ref err));
 
             Assert.Equal(ReturnCode.ErrorAuthorization, rc);
-            // Nothing was stored: a real token then gets 404 for that package, which WebClient
-            // raises as a WebException.
-            var e = Assert.Throws<WebException>(() => _f.Get("Forged", Token()));
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)e.Response).StatusCode);
+            // Nothing was stored: a real token then gets 404 for that package.
+            AssertNotStored("Forged", Token());
+        }
+
+        [Fact]
+        public void AForgedTokenCannotAddAVersionToAStoredPackage()
+        {
+            string token = Token();
+            var data = Project("Guarded", ("Guarded.npz", FileType.Project, true));
+            string err = "";
+            var rc = ReturnCode.Success;
+            Assert.True(Client.classes.Client.Instance.UploadData(token, data, ref rc, ref err), err);
+
+            // The project file changes, then an upload with a token the cloud never issued is
+            // refused.
+            File.AppendAllText(Path.Combine(data.FolderName, "Guarded.npz"), " forged");
+            Assert.False(Client.classes.Client.Instance.UploadData(ForgedAssertion, data, ref rc, ref err));
+            Assert.Equal(ReturnCode.ErrorAuthorization, rc);
+
+            // The stored package is still at its first version, with the first content.
+            Assert.Equal(1, Manifest("Guarded", token).LastVersion);
+            Assert.Equal("content of Guarded.npz", Encoding.UTF8.GetString(_f.Get("Guarded/assets/Guarded.npz", token)));
         }
 
         [Fact]
@@ -150,6 +193,37 @@
 
             Assert.Equal(ReturnCode.ErrorZipCapacity, rc);
             Assert.Equal(Helper.Instance.GetResourceKey("DRAVOVEX_FILE_SIZE_EXCEEDED_MESSAGE"), err);
+            // The upload stopped before sending, so the cloud holds no package named Big.
+            AssertNotStored("Big", Token());
+        }
+
+        [Fact]
+        public void EachPackageCountsItsOwnVersions()
+        {
+            string token = Token();
+            var alpha = Project("Alpha", ("Alpha.npz", FileType.Project, true));
+            var beta = Project("Beta", ("Beta.npz", FileType.Project, true), ("Beta.xml", FileType.ReportXML, true));
+            string err = "";
+            var rc = ReturnCode.Success;
+
+            Assert.True(Client.classes.Client.Instance.UploadData(token, alpha, ref rc, ref err), err);
+            Assert.True(Client.classes.Client.Instance.UploadData(token, beta, ref rc, ref err), err);
+            // Beta's project file changes, so its second upload stores different content.
+            File.AppendAllText(Path.Combine(beta.FolderName, "Beta.npz"), " v2");
+            Assert.True(Client.classes.Client.Instance.UploadData(token, beta, ref rc, ref err), err);
+
+            // Two uploads of Beta give it version 2, while Alpha, uploaded once, stays at version 1.
+            var alphaManifest = Manifest("Alpha", token);
+            Assert.Equal(1, alphaManifest.LastVersion);
+            Assert.Equal(new[] { "Alpha.npz" }, alphaManifest.Assets.Select(a => a.MetaKey).ToArray());
+            var betaManifest = Manifest("Beta", token);
+            Assert.Equal(2, betaManifest.LastVersion);
+            Assert.Equal(new[] { AssetType.ProjectFile, AssetType.CustomerData }, betaManifest.Assets.Select(a => a.Kind).ToArray());
+            // Each package's stored content zip holds only its own files.
+            using (var zip = new ZipArchive(new MemoryStream(_f.Get("Alpha/content", token))))
+                Assert.Single(zip.Entries);
+            using (var zip = new ZipArchive(new MemoryStream(_f.Get("Beta/content", token))))
+                Assert.Equal(2, zip.Entries.Count);
         }
     }
 }
